The Android file service gives the app no say in how long a download may take. DownloadBytes blocks its calling thread, and a started DownloadStringAsync task blocks its own, until the request ends or HttpClient's own default timeout steps in. On a stalled connection that can be a long freeze.

Let the Android project set a static `FileService.DownloadTimeout` covering each whole download. A download that overruns it should fail with a TimeoutException, and unusable values should be refused when set with an ArgumentOutOfRangeException. If nobody sets it, both methods must behave as they do today.

Both download methods build an HttpClient around NativeMessageHandler and then block a thread on it. DownloadBytes calls GetByteArrayAsync and then Wait with no argument, so the calling thread is stuck until that task completes. DownloadStringAsync hands back an unstarted task whose body reads Result on GetStringAsync, so it ties up whichever thread runs it. Neither method sets anything on the client, which means the only bound on either wait is whatever HttpClient applies by default.

That default is a poor fit for a method that blocks. If DownloadBytes is called from the UI thread, which I have to assume is possible because nothing in it prevents that, a stalled connection freezes the screen for the whole wait. The right length depends on the app and on what it fetches, so I don't want to pick a new number here. I want the host app to be able to pick one, with today's behaviour kept when it doesn't.

The obvious route is to copy the chosen value into HttpClient.Timeout and leave the waiting code alone. I decide against it for two reasons. First, as I understand it, on some runtime versions that timeout covers only the response headers for GetByteArrayAsync and GetStringAsync, so a server that sends headers and then stalls in the body could still hold the thread. Second, it reports an overrun as a cancelled task inside an AggregateException, which a caller has trouble telling from other failures. The thread is held by the wait, so bounding the wait itself is what gives the guarantee.

So when a limit is set I use the Wait overload that takes a TimeSpan and throw a TimeoutException if it returns false. The client's own timeout then has to get out of the way: a limit longer than HttpClient's default would otherwise be cut short by it, and an equal one would make the exception type a matter of which timer fires first. I therefore set the client's timeout to infinite, but only when a limit exists. With no limit the client keeps its default and the wait is the plain one.

The setting is a static property on FileService, nullable, with null as the default. The class is registered through the Xamarin.Forms Dependency attribute, so the app normally doesn't construct it, and a static property lets the Android project set the value once at startup without getting hold of the instance. IFileService stays as it is, so shared code sees no new member. If shared code ever needs to choose the limit, that is a separate change to the interface.

Take a limit of fifteen seconds and a server that accepts the connection and then goes silent. Under the present lines DownloadBytes sits in Wait until HttpClient gives up, and the caller gets an AggregateException. Under the new lines Wait returns false after fifteen seconds and the caller gets a TimeoutException reading "The download did not finish within 00:00:15." With the property left null, the same server produces the same AggregateException at the same moment as before. A download that fails for another reason inside the limit, such as a refused connection, also still surfaces as an AggregateException, because Wait throws it before returning.

The task from DownloadStringAsync needs a decision about when the limit is read. I read it when the method is called, outside the lambda, so a task keeps the limit that was in force when it was requested, and a later change to the property doesn't alter it. The clock only starts when the body runs and reaches the wait, so a task that sits unstarted for a minute loses none of its allowance. On an overrun the TimeoutException faults that task and reaches the caller like any other failure of it.

Values need checking, because Wait rejects negative spans other than the infinite one, and spans above int.MaxValue milliseconds. Left unchecked, a bad value would only show up at the first download, far from the line that set it. The setter therefore refuses anything below one millisecond or above that maximum. The floor also rules out zero, which would make almost every download fail at once. Timeout.InfiniteTimeSpan is minus one millisecond, so it needs its own exemption, and I keep it because waiting without any limit is a reasonable thing to ask for.

Giving up must not leave the request running for longer than it has to. In both methods the client is a using declaration, so the TimeoutException disposes it on the way out, and disposing an HttpClient cancels its pending requests. How quickly the native handler drops the connection after that is up to the library, but the blocked thread is free either way.

Tests should pin the null default first: no limit, and a failing address still giving an AggregateException. Then, against a local listener that stalls, once before the headers and once halfway through the body, a short limit should give a TimeoutException from both methods. A task created under one limit and started after the property changes should keep the first. For the setter, zero and minus two milliseconds should throw, while null, one millisecond and the infinite value should be accepted.

@@ -3,13 +3,15 @@
  * through _GetPath. SaveFile creates a missing parent directory first, and DeleteDirectory removes
  * contents recursively. DatabasePath points to database.db3 in the same folder. The two download
  * methods use ModernHttpClient's native handler: DownloadBytes blocks until the bytes arrive,
- * while DownloadStringAsync returns a task that does nothing until it is started.
+ * while DownloadStringAsync returns a task that does nothing until it is started. The host app can
+ * set DownloadTimeout to cap how long either of them waits.
  */
 using System;
 using System.IO;
 using PersonalNefroCalc.Utils;
 using ModernHttpClient;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 [assembly: Xamarin.Forms.Dependency (typeof (PersonalNefroCalc.Droid.Utils.FileService))]
@@ -17,6 +19,25 @@
 {
 	public class FileService : IFileService
 	{
+		private static TimeSpan? _downloadTimeout;
+		/// <summary>
+		/// Longest time one whole download may take. Null, the default, leaves HttpClient's own
+		/// timeout in force; Timeout.InfiniteTimeSpan waits without any limit.
+		/// </summary>
+		public static TimeSpan? DownloadTimeout
+		{
+			get { return _downloadTimeout; }
+			set
+			{
+				// Refuse what Task.Wait cannot take here, not at the first download.
+				if(value != null && value != Timeout.InfiniteTimeSpan
+					&& (value < TimeSpan.FromMilliseconds(1) || value.Value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_downloadTimeout = value;
+			}
+		}
 		public bool FileExists(string path)
 		{
 			return File.Exists(_GetPath(path));
@@ -61,28 +82,55 @@
         }
         public byte[] DownloadBytes(string url)
         {
-            using HttpClient c = new HttpClient(new NativeMessageHandler());
+            var limit = DownloadTimeout;
+            using HttpClient c = _CreateClient(limit);
             var result = c.GetByteArrayAsync(url);
-            // Wait blocks the calling thread until the download ends; a failed download surfaces
-            // as an AggregateException.
-            result.Wait();
+            // Blocks the calling thread until the download ends or the limit passes; a failed
+            // download surfaces as an AggregateException, an overrun as a TimeoutException.
+            _WaitForDownload(result, limit);
             if(result.Exception != null)
             {
                 throw result.Exception;
             }
             return result.Result;
         }
+        private static HttpClient _CreateClient(TimeSpan? limit)
+        {
+            var client = new HttpClient(new NativeMessageHandler());
+            if(limit != null)
+            {
+                // _WaitForDownload enforces the limit, so the client's own timeout must not cut in.
+                client.Timeout = Timeout.InfiniteTimeSpan;
+            }
+            return client;
+        }
+        private static void _WaitForDownload(Task download, TimeSpan? limit)
+        {
+            if(limit == null)
+            {
+                download.Wait();
+            }
+            else if(!download.Wait(limit.Value))
+            {
+                // The caller disposes its client on the way out, which cancels the request.
+                throw new TimeoutException("The download did not finish within " + limit.Value + ".");
+            }
+        }
         /// <summary>
-        /// Comes back unstarted; the caller runs it.
+        /// Comes back unstarted; the caller runs it. DownloadTimeout is read at this call, but the
+        /// time only starts to count when the task runs.
         /// </summary>
         public Task<string> DownloadStringAsync(string url)
         {
-            // When run, the task blocks its own thread on GetStringAsync's result and disposes the
-            // client once the string is read.
+            // When run, the task blocks its own thread until GetStringAsync ends or the limit
+            // passes, and disposes the client on the way out.
+            var limit = DownloadTimeout;
             return new Task<string>(() =>
             {
-                using HttpClient c = new HttpClient(new NativeMessageHandler());
-                return c.GetStringAsync(url).Result;
+                using HttpClient c = _CreateClient(limit);
+                var result = c.GetStringAsync(url);
+                _WaitForDownload(result, limit);
+                return result.Result;
             });
         }
     }
